Building frequency tables spends needless time on every record. For each record read, SDBFrequencyTableBuilder goes through the whole selection again and asks every table for its Level, only to skip those at another level. With many tables selected and a large data file, that repeated sorting-out grows with records times tables, though the answer hardly ever differs from one record to the next. Make the pass cheaper, so that a record costs little more than the tables it actually feeds. Resulting tables, processing order, progress count and the public methods must stay as they are.

ProcessVariables is the inner step of the pass. It runs for each record straight after m_processed grows, with m_study.NQ as the level. Each call enumerates m_selection from the start, casts every element to SDBVariableFrequencyTable, reads its Level, and calls Process only where the level matches. The matching work is necessary. The search for the matching tables is not, because it gives the same result for every record that arrives with the same level.

Take 200 selected tables, 3 of them at level 1, and 50,000 records for which NQ is 1. The present lines make 200 casts and Level comparisons per record, which is 10,000,000 over the pass, in order to reach 150,000 Process calls. With the selection done once per level, the pass makes 200 comparisons in total, one dictionary lookup per record, and the same 150,000 Process calls. If every selected table sits at the current level, the saving shrinks to the cast, the enumeration and the Level read, but nothing gets worse in any way that matters.

The obvious shortcut is to read NQ once before the files are opened and keep a single array for the whole pass. I don't want that. The present code reads NQ anew for each record, and I can't rule out that reading a record moves it. So the new code still reads NQ per record and keeps one array per level it meets. Remembering only the last level would also be correct, but it would rebuild the array over and over if levels alternated; a dictionary keyed by level avoids that for the price of a small integer lookup.

Alternation is worth tracing. With tables A at level 1, B at level 2 and C at level 1, and NQ giving 1, 2, 1 for three records, today's calls are A, C, then B, then A, C. Under the new lines the first record selects A and C, the second selects B, and the third finds the first array again, so the sequence is identical. A level that no table has yields an empty array, which is stored like any other, so such records cost just the lookup and still count in m_processed.

The arrays live in a local variable of the parameterless Execute, not in a field. ProcessVariables is public, and anyone calling it directly should keep getting an answer based on the selection as it is at that moment. It therefore selects afresh on each call, through the same helper that the pass uses. A local also means that a second run of the same builder starts with nothing remembered, with no reset to forget.

There is one assumption underneath: a table's Level and the contents of the selection do not change while records are being read. That is probably so, since a level that shifted midway would leave a table counting over mixed records, but the Level property should be checked for anything computed from the current record before this goes in. Similarly, Level is now read for all tables before the first Process of that level runs, which matters only if Process in one table could alter the Level of another.

Failures keep their place. The selection happens inside the loop, after m_processed has grown, so an element of the wrong type still raises its cast exception at the first record and not before any file is opened. Since nothing is stored when the selection fails, a later attempt at that level fails afresh too. The study workbook and the variable chooser build the builder and call Execute with the study's data files; neither the constructor nor that call changes.

A test should run a selection of mixed levels over several records and compare each table's counts with those from running it alone, and check that Processed equals the number of records read. Another should call ProcessVariables directly, add a table to the selection, call it again, and see the new table processed. I would not pin down timings, because they depend on the machine.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sytaria.Misc;
 using Sytaria.Study;
@@ -114,12 +115,32 @@
 		/// </summary>
 		public void ProcessVariables(int level)
 		{
+			ProcessTables(SelectTables(level));
+		}
+
+		/// <summary>
+		/// Picks out the selected tables whose Level equals the given level, in selection order.
+		/// This walks the whole selection, so the read loop does it once per level and not per
+		/// record.
+		/// </summary>
+		private SDBVariableFrequencyTable[] SelectTables(int level)
+		{
+			List<SDBVariableFrequencyTable> tables = new List<SDBVariableFrequencyTable>();
             foreach (SDBVariableFrequencyTable freqTable in m_selection)
 			{
                 if (level == freqTable.Level)
                 {
-                    freqTable.Process();
+                    tables.Add(freqTable);
                 }
+			}
+			return tables.ToArray();
+		}
+
+		private static void ProcessTables(SDBVariableFrequencyTable[] tables)
+		{
+			for (int i = 0; i < tables.Length; i++)
+			{
+				tables[i].Process();
 			}
 		}
 
@@ -139,6 +160,9 @@
 			m_study.RunBeginScripts();
 			
             m_study.OpenUsedLinks();
+
+			// Tables already picked out during this pass, by level.
+			Dictionary<int, SDBVariableFrequencyTable[]> tablesByLevel = new Dictionary<int, SDBVariableFrequencyTable[]>();
 			foreach(String file in m_study.dataFiles)
 			{
 				SDBDataReader stream = null;
@@ -154,7 +178,15 @@
 						{
 							m_processed += 1;
 
-                            ProcessVariables(m_study.NQ);
+							// NQ is read for every record; only the choice of tables is reused.
+							int level = m_study.NQ;
+							SDBVariableFrequencyTable[] tables;
+							if (!tablesByLevel.TryGetValue(level, out tables))
+							{
+								tables = SelectTables(level);
+								tablesByLevel.Add(level, tables);
+							}
+							ProcessTables(tables);
 						}
 					}
 				}
